Lines that crystal artwork engraves as dots come out ragged. A diagonal line loses some of its dots, and so does a horizontal one that starts half a dot pitch off the origin. Corners are skipped unless a dot happens to land on them. Such lines should get a dot at each end and on every real corner, with even steps in between, as close to the requested dot pitch as the length allows. A dot should be dropped only when it lies within half a pitch of another dot of the same line on the same layer. Point clouds, photos and continuous lines must come out as they do now.

Two steps decide where the dots of a line end up. `Sample` walks the polyline and emits a point every `pitch` along its length. The loop in `ConvertTracks` then drops a point when `seenDots` already holds its cell, where a cell is the layer plus X and Y, each divided by `request.DotPitchMm` and rounded. Each step looks reasonable alone, but together they damage ordinary lines.

The first fault is in the cell test. Two dots that are exactly one pitch apart can share a cell, because a square cell with a side of one pitch has a diagonal of about 1.41 pitches. A line that is not parallel to an axis can therefore lose dots that `Sample` has spaced correctly. The pattern of losses depends on the angle and on the start position, so the engraved line has irregular holes.

Take a 45 degree line from the origin with length 6 and pitch 1. `Sample` gives seven points whose X and Y are both 0, 0.707, 1.414, 2.121, 2.828, 3.536 and 4.243. They round to 0, 1, 1, 2, 3, 4 and 4, so the third and the seventh point are dropped. Five dots remain, and the end of the line is one of the two that are missing.

Lines along an axis are not safe either, because `Math.Round` without a mode rounds midpoints to the even neighbour. A horizontal line from X 0.5 to X 4.5 with pitch 1 is sampled at 0.5, 1.5, 2.5, 3.5 and 4.5. Those values round to 0, 2, 2, 4 and 4, so only three of the five dots survive. A different rounding mode would cure this case, but it would do nothing for the diagonal, so the cell test itself is the wrong tool for lines.

The second fault is in `Sample`. It carries the leftover distance from one segment into the next, so a vertex gets a dot only when the running distance happens to end there. For the path (0,0), (2.5,0), (2.5,1) with pitch 1, the samples are (0,0), (1,0), (2,0), (2.5,0.5) and (2.5,1). Nothing marks the corner at (2.5,0). The cell test then also removes (2.5,0.5), because it rounds to the same cell as (2,0). The right angle is engraved as a slanted gap.

I want `Sample` to treat the polyline as stretches between fixed points. The fixed points are the first vertex, every corner, and the end of the path. Each stretch is divided into `Math.Round(length / pitch, MidpointRounding.AwayFromZero)` equal steps, with at least one step. The path above then gives (0,0), (0.833,0), (1.667,0), (2.5,0) and (2.5,1), because 2.5 rounds to three steps and 1 is a single step. On a stretch of at least one pitch, the step stays between three quarters of the pitch and one and a half times the pitch.

I considered rounding the step count up, so that the step never exceeds the pitch. A length slightly over one pitch would then be halved, and a length that is a whole multiple of the pitch could gain an extra dot from floating-point noise. Rounding to the nearest count avoids both problems and stays closest to what the user asks for.

A corner is a vertex that `CornerIndices` marks, or one where the direction turns by more than about 45 degrees. I do not rely on the marks alone, because I cannot assume that every source of tracks fills them in. The angle limit matters for curves that arrive as many short segments. If every vertex counted as a corner, each curve would receive a dot per vertex and ignore the pitch. With the limit, a smooth curve is one long stretch and its dots are spread along the arc.

The duplicate test still has a purpose, because a steep line can put several samples at nearly the same X and Y on one layer, and a path can cross itself. For resampled lines I replace the cell with a real distance: a dot is refused only when a kept dot of the same track and layer is closer than half a pitch. A full pitch would be too strict, since the straight distance between neighbouring dots on a curve is always a little less than their distance along the arc. Half a pitch leaves normal neighbours alone and still catches repeats. With this rule, the diagonal keeps all seven dots and the horizontal line keeps all five.

The lookup has to stay cheap, because one call to `ConvertTracks` may handle up to two million points. `DotSpacing` stores kept dots in cells whose diagonal equals the minimum distance, so a cell needs only one entry. Any dot that is close enough to matter lies within two cells in each direction, which makes at most 25 dictionary lookups per dot. Comparing against every earlier dot would be quadratic.

Clouds and tracks in dot mode that pass through `seenDots` today keep the pitch grid. There the grid also thins the data, and a limit of half a pitch would let a dense cloud keep several times as many dots. Dot tracks have no duplicate test today and get none. I also keep the distance test inside one track. Sharing it between tracks would remove whole lines wherever someone deliberately places them closer together than half a pitch.

Some details of `Sample` need care. Coincident vertices are merged first, since a zero-length segment has no direction to compare. A corner mark on a merged vertex moves to the vertex that is kept. A closed track walks back to its first vertex, and that last dot is removed because the first one already exists. An open track with a single point now gives one sample instead of two equal ones, and the duplicate test makes the result the same. A stretch shorter than half a pitch still emits its end dot, which the distance test then refuses.

The memory budget keeps its limit and its message. The check moves to the start of each stretch, where the number of steps is already known, so an oversized line fails before its dots are allocated. Cancellation is still polled for every dot, and now also while the vertices are merged. The panel calls `Capture` and `Prepare` with the same arguments as before, so nothing changes for it except the dots it receives. Dot counts and total marking time for such lines will shift.

Tests should pin down the three examples above with their exact positions, with `DotScanContinuous` off so that flat lines become dots. A closed square should have a dot on each corner and no repeated start. A finely divided circle should show even spacing near the pitch, not a dot per vertex. A vertical line whose layer height is several pitches should give one dot per layer it reaches. A cloud track and a continuous line should produce the same points as today, which guards the paths that I leave alone.

@@ -3,7 +3,8 @@
  * Capture sorts each body into one of four lists: photo sources, point clouds, solid meshes or
  * plain laser tracks. Prepare checks the request, rebuilds photo dots from their image files, adds
  * cloud points, takes the triangles of each solid, and computes world bounds over everything.
- * ConvertTracks then groups the tracks into depth layers below the top Z. Solids are sliced lazily
+ * ConvertTracks then groups the tracks into depth layers below the top Z. Lines engraved as dots
+ * get a dot on every corner and even steps in between. Solids are sliced lazily
  * inside the replay callback handed to CrystalArtworkPlan. Prepare reads the solid snapshots, so
  * call it before Dispose.
  */
@@ -32,6 +33,15 @@
     private readonly List<(ReliefPointCloudSnapshot Cloud, int Pen)> _clouds = new();
     private readonly List<(ReliefGeometrySnapshot Solid, int Pen)> _solids = new();
     private readonly List<PhotoSource> _photos = new();
+
+    /// <summary>
+    /// Smallest distance between two dots of one line on one layer, as a fraction of dot pitch.
+    /// </summary>
+    private const double MinDotSpacing = 0.5;
+    /// <summary>
+    /// A vertex is a corner when the cosine of its turn is below this, at about 45 degrees.
+    /// </summary>
+    private const double CornerCosine = 0.7;
 
     /// <summary>
     /// A failure partway through disposes whatever was already captured, then rethrows.
@@ -268,7 +278,8 @@
                 source.Points.Any(point => Math.Abs(point.Z - firstZ) > 1e-9);
             // Only spatial lines are resampled at dot pitch; clouds and dot-mode tracks already
             // are dots.
-            List<Pnt> sampled = spatial && !source.IsPointCloud && !source.IsDotMode
+            bool resampled = spatial && !source.IsPointCloud && !source.IsDotMode;
+            List<Pnt> sampled = resampled
                 ? Sample(source, request.DotPitchMm, ct) : source.Points;
             // Batches are never closed, so a closed continuous track repeats its first point at
             // the end unless the two already coincide.
@@ -279,9 +290,13 @@
             bool grayPower = source.AdjustPowerByGray && ReferenceEquals(sampled, source.Points);
             if (grayPower && source.PointGrayscales?.Count != sampled.Count)
                 throw new InvalidOperationException("Photo grayscale values do not match its points.");
-            // Resampled dots are de-duplicated per layer on a grid of dot pitch. Dot tracks such
-            // as photos keep every dot.
-            HashSet<(int Layer, long X, long Y)>? seenDots = spatial && !dotTrack ? new() : null;
+            // Clouds and dot-mode tracks are thinned per layer on a grid of dot pitch. Resampled
+            // lines are checked by distance instead, because a grid cell can swallow neighbouring
+            // dots of a diagonal line. Dot tracks such as photos keep every dot.
+            HashSet<(int Layer, long X, long Y)>? seenDots =
+                spatial && !dotTrack && !resampled ? new() : null;
+            DotSpacing? lineDots = resampled && !dotTrack
+                ? new DotSpacing(request.DotPitchMm * MinDotSpacing) : null;
             LaserTrack? batch = null;
             int batchLayer = -1;
             for (int index = 0; index < sampled.Count; index++)
@@ -308,6 +323,7 @@
                         layer,
                         (long)Math.Round(p.X / request.DotPitchMm),
                         (long)Math.Round(p.Y / request.DotPitchMm)))) continue;
+                if (lineDots != null && !lineDots.TryKeep(layer, p.X, p.Y)) continue;
                 if (!layers.TryGetValue(layer, out ReliefLayer? reliefLayer))
                     layers.Add(layer, reliefLayer = new ReliefLayer { Index = layer, ZMm = relativeZ });
                 // A new batch starts after a gap or a change of layer. It copies the source
@@ -343,40 +359,74 @@
     }
 
     /// <summary>
-    /// Walks the polyline, closing it when IsClosed is set, and emits a point every pitch along its
-    /// length, starting with the first vertex. Example: pitch 1 and segments of 2.5 and 1 give
-    /// points at 0, 1 and 2, then 0.5 into the second segment, then the last vertex if the track is
-    /// open.
+    /// Turns the polyline into dots, closing it when IsClosed is set. The first vertex, every
+    /// corner and the end of an open track get a dot; the stretches between them are divided
+    /// evenly. Example: pitch 1 and segments of 2.5 and 1 at a right angle give three steps of
+    /// 0.833 up to the corner, then one step of 1.
     /// </summary>
     private static List<Pnt> Sample(LaserTrack track, double pitch, CancellationToken ct)
     {
         List<Pnt> points = new() { track.Points[0] };
-        double next = pitch;
+        // Coincident vertices are merged, because a zero-length segment has no direction.
+        List<Pnt> path = new() { track.Points[0] };
+        HashSet<int> corners = new();
+        for (int index = 1; index < track.Points.Count; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (path[^1].Distance(track.Points[index]) > 1e-12) path.Add(track.Points[index]);
+            if (track.CornerIndices?.Contains(index) == true) corners.Add(path.Count - 1);
+        }
+        if (track.IsClosed && path[^1].Distance(path[0]) > 1e-12) path.Add(path[0]);
+        int start = 0;
+        double length = 0;
+        for (int index = 1; index < path.Count; index++)
+        {
+            length += path[index - 1].Distance(path[index]);
+            if (index < path.Count - 1 && !corners.Contains(index) &&
+                !IsCorner(path[index - 1], path[index], path[index + 1])) continue;
+            AddStretch(points, path, start, index, length, pitch, ct);
+            start = index;
+            length = 0;
+        }
+        // A closed track ends on its first vertex, which already has a dot.
+        if (track.IsClosed && points.Count > 1) points.RemoveAt(points.Count - 1);
+        return points;
+    }
+
+    private static bool IsCorner(Pnt a, Pnt b, Pnt c) =>
+        (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y) + (b.Z - a.Z) * (c.Z - b.Z) <
+        CornerCosine * a.Distance(b) * b.Distance(c);
+
+    /// <summary>
+    /// Adds evenly spaced dots after path[start] up to and including path[end]. The step is the
+    /// whole division of length that comes nearest to pitch.
+    /// </summary>
+    private static void AddStretch(
+        List<Pnt> points, List<Pnt> path, int start, int end,
+        double length, double pitch, CancellationToken ct)
+    {
         const int MaxPoints = 2_000_000;
-        int segments = track.Points.Count - 1 + (track.IsClosed ? 1 : 0);
-        for (int index = 0; index < segments; index++)
-        {
-            Pnt a = track.Points[index], b = track.Points[(index + 1) % track.Points.Count];
-            double length = a.Distance(b);
-            if (length <= 1e-12) continue;
-            // The 1e-9 margin keeps a sample from landing on a segment's end, which is the next
-            // segment's start.
-            while (next < length - 1e-9)
-            {
-                ct.ThrowIfCancellationRequested();
-                double f = next / length;
-                points.Add(new Pnt(
-                    a.X + f * (b.X - a.X), a.Y + f * (b.Y - a.Y), a.Z + f * (b.Z - a.Z)));
-                if (points.Count > MaxPoints)
-                    throw new InvalidOperationException("Crystal artwork exceeds the point memory budget.");
-                next += pitch;
+        double steps = Math.Max(1, Math.Round(length / pitch, MidpointRounding.AwayFromZero));
+        if (points.Count + steps > MaxPoints)
+            throw new InvalidOperationException("Crystal artwork exceeds the point memory budget.");
+        int index = start + 1;
+        double walked = 0, segment = path[start].Distance(path[index]);
+        for (int dot = 1; dot < steps; dot++)
+        {
+            ct.ThrowIfCancellationRequested();
+            double target = length * dot / steps;
+            while (index < end && walked + segment < target)
+            {
+                walked += segment;
+                index++;
+                segment = path[index - 1].Distance(path[index]);
             }
-            // The distance left over carries into the next segment. Clamping at 0 puts a sample
-            // exactly at its start when the previous one ended within 1e-9 of the end.
-            next = Math.Max(0, next - length);
-        }
-        if (!track.IsClosed) points.Add(track.Points[^1]);
-        return points;
+            Pnt a = path[index - 1], b = path[index];
+            double f = Math.Min(1, (target - walked) / segment);
+            points.Add(new Pnt(
+                a.X + f * (b.X - a.X), a.Y + f * (b.Y - a.Y), a.Z + f * (b.Z - a.Z)));
+        }
+        points.Add(path[end]);
     }
 
     /// <summary>
@@ -388,6 +438,28 @@
         double DisplayHeight, int Pen);
 
     /// <summary>
+    /// Remembers the dots kept on each layer and refuses any that is closer than minimum to one.
+    /// </summary>
+    private sealed class DotSpacing(double minimum)
+    {
+        // The cell diagonal equals minimum, so one entry per cell is enough.
+        private readonly double _cell = minimum / Math.Sqrt(2);
+        private readonly Dictionary<(int Layer, long X, long Y), (double X, double Y)> _kept = new();
+
+        internal bool TryKeep(int layer, double x, double y)
+        {
+            long cellX = (long)Math.Floor(x / _cell), cellY = (long)Math.Floor(y / _cell);
+            for (long i = cellX - 2; i <= cellX + 2; i++)
+                for (long j = cellY - 2; j <= cellY + 2; j++)
+                    if (_kept.TryGetValue((layer, i, j), out (double X, double Y) dot) &&
+                        (x - dot.X) * (x - dot.X) + (y - dot.Y) * (y - dot.Y) < minimum * minimum)
+                        return false;
+            _kept[(layer, cellX, cellY)] = (x, y);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Only the solid snapshots are released; the other lists are left as they are.
     /// </summary>
     public void Dispose()
